The Excel location report lists span length and cost for each structure, but it never totals them. To answer the first questions asked of a location, how long the line is and what its structures cost, the user has to sum the columns by hand. The report should end with a totals row below the last structure. That row gives the summed forward spans and the summed structure cost, plus how many structures there are and how many of them actually carry a cost. The count matters because a partial cost total must not look like the full one.

Right now `Gerar` writes one row per `EstruturaGlobal`, starting at row 4, and then stops. The spans go to column 6 only when `g.Vao > 0`. A cost goes to column 18 only when a catalog file matches the type and the useful height and its `CustoEstrutura` parses as a positive number. After the loop, the code applies number formats and widths to whole columns and saves. Nothing summarises the data, even though the sheet is titled as a summary. The two figures people want first, total length and total cost, are missing.

The natural place for the totals is inside the loop, next to the writes. I plan to keep three accumulators declared next to `corAlt` and `corBorda`: `somaVaos`, `somaCusto` and `qtdComCusto`. Each one is updated in the same branch that writes its cell. The total then follows exactly the rules the cells already follow. A span of zero or less is not added because it is not shown. A cost is counted only when it passes the same `precoUnit > 0` test. I add the rounded values, `Math.Round(..., 2)`, so the total equals the sum of what the user sees in the column.

I considered an Excel formula such as a SUM over column F. It would stay live if someone later edits the sheet. However, the file writes only literal values, and a formula cell reads back as a formula rather than a number unless it is evaluated. That makes the output harder to check in tests. Literal totals fit the existing style better.

The totals row goes in the first row after the loop, the current value of `row` after the last `row++`. Columns 1 to 5 are merged into a right-aligned label. The label states the number of structures and how many have a cost, for example "TOTAL — 2 estrutura(s), 1 com custo". This matters because the catalog lookup can miss. A cost total over only some of the structures would otherwise look like the complete budget. The row gets the header colours, gold fill and dark bold text, with a thin top border, so it stands apart from the alternating data rows.

I write the row before the column-wide formatting block. That way the total in column 6 picks up the `#,##0.00` format and the total in column 18 picks up the currency format, with no extra formatting code. Column 17 keeps its percent format, but the label does not reach it, so that does not matter.

The blank-cell convention continues into the totals. When no span is positive, column 6 of the totals row stays empty. When no structure has a cost, column 18 stays empty rather than showing R$ 0,00. This matches how the data rows treat missing values. An empty `locacao` still throws before any of this runs, so the totals row never appears without data. The frozen header, the widths and the rest of the sheet stay as they are.

Here is an example with two structures, one with `Vao` 150.004 and a catalog price of 1200.5, and one with `Vao` 0 and no matching catalog file. Today the sheet ends at row 5. With the totals row, row 6 holds the label "TOTAL — 2 estrutura(s), 1 com custo", 150.00 in column 6 and R$ 1.200,50 in column 18. If neither structure had a catalog match, row 6 would show the label with "0 com custo", the span total, and an empty column 18.

A test should generate a sheet with known spans and costs. It should then check that the row right after the last structure holds the expected rounded sums in columns 6 and 18 and the counts in the label. It should also check that column 18 of that row is empty when no cost was found. Callers need no change: `Gerar` keeps its signature, and the only visible difference is the extra row below the data.

@@ -175,6 +175,11 @@
         var corAlt   = XLColor.FromHtml("#EBF3FF");
         var corBorda = XLColor.FromHtml("#BBCCDD");
 
+        // Acumuladores da linha de totais (somam apenas os valores efetivamente escritos)
+        double somaVaos  = 0;
+        double somaCusto = 0;
+        int qtdComCusto  = 0;
+
         foreach (var g in locacao)
         {
             var e = g.Estrutura;
@@ -204,7 +209,10 @@
                 ws.Cell(row, 5).Value = Math.Round(e.CargaPoste, 2);
 
             if (g.Vao > 0)
+            {
                 ws.Cell(row, 6).Value = Math.Round(g.Vao, 2);
+                somaVaos += Math.Round(g.Vao, 2);
+            }
 
             ws.Cell(row, 7).Value  = Math.Round(e.CotaTerreno,      2);
 
@@ -288,10 +296,33 @@
                 && precoUnit > 0)
             {
                 ws.Cell(row, 18).Value = Math.Round(precoUnit, 2);
+                somaCusto += Math.Round(precoUnit, 2);
+                qtdComCusto++;
             }
 
             row++;
         }
+
+        // Linha de totais: soma dos vãos e do custo; vazios quando não há valores a somar
+        ws.Range(row, 1, row, 5).Merge();
+        var cellTot = ws.Cell(row, 1);
+        cellTot.Value = $"TOTAL — {locacao.Count} estrutura(s), {qtdComCusto} com custo";
+        cellTot.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+        for (int c2 = 1; c2 <= 18; c2++)
+        {
+            var cellT = ws.Cell(row, c2);
+            cellT.Style.Font.Bold      = true;
+            cellT.Style.Font.FontColor = corEscuro;
+            cellT.Style.Fill.BackgroundColor = corOuro;
+            cellT.Style.Border.TopBorder      = XLBorderStyleValues.Thin;
+            cellT.Style.Border.TopBorderColor = corEscuro;
+        }
+
+        if (somaVaos > 0)
+            ws.Cell(row, 6).Value = Math.Round(somaVaos, 2);
+
+        if (qtdComCusto > 0)
+            ws.Cell(row, 18).Value = Math.Round(somaCusto, 2);
 
         // Formatação de números por coluna inteira (aplica a todos os cells da coluna)
         const string fmtDec = "#,##0.00";
